An observed route can only be reported to the team server one request at a time. A caller that has collected several routes must write its own loop, decide when a failure should end it, and track which routes are still outstanding.

It should be possible to hand over several routes in one request. They are sent in order. Sending ends after the first HTTP failure, or once cancellation is requested before the next route. The caller gets back the results so far and the routes that were never sent. Reporting a single route must behave as it does today.

Today the handler answers exactly one kind of request. A Command describes one observed route, Handle takes a client from the cache, calls the team server once, and returns one ITeamServerCommandResult. That is fine for a route reported as soon as it is seen. It is awkward for a caller that has gathered several routes, because everything that concerns the group as a whole is left to that caller.

Two things concern the group. The first is when to stop. The result carries RetryAfterHeaderValue, so the server can evidently ask a client to hold off, and a simple loop that ignores failures would keep sending against that wish. The second is progress: after stopping, the caller needs to know which routes still have to be reported. Both questions belong next to the code that sends the route, since that code knows what each response means.

I add a second request, BatchCommand, whose Routes is a collection of the existing Command records. I considered a leaner route record that holds the server and application fields only once per batch. That would save some repetition, but it would add a second description of the same route, and the single path would need converting to it. Reusing Command means that callers build routes exactly as they do now, and that one batch can also mix routes from different applications.

The response needs more than a list of results. With a bare list, the caller would have to compare counts to discover that some routes were skipped. BatchResult therefore has Results, with one entry per route sent, and Unsent, with the Command records that were never sent. Both follow the order of the batch. The route whose failure ended the batch is in neither limbo nor both lists: its result is the last entry of Results, and it is not in Unsent. Whether that route deserves another attempt depends on its status code, and that is the caller's decision.

The stopping rule looks only at IsSuccessStatusCode. A response can have a success status and still carry a false TeamServerSuccess, which I read as a refusal of that one route, so the batch carries on. An HTTP failure probably affects the following routes too, for instance when the server is throttling or unavailable. A status such as 400 may concern a single route, and then stopping is stricter than necessary. I accept that, because nothing is lost: the remaining routes come back in Unsent and can be sent again at once.

Cancellation needs a deliberate choice. ThrowIfCancellationRequested is the usual idiom, but throwing halfway through would discard the results of routes that have already reached the server, and the caller could then only resend everything or nothing. So I check the token before each route and end the batch normally, with the rest in Unsent. A call that is already in flight is not interrupted. That matches the current single path, which does not use its token before it awaits the client.

Take three routes A, B and C, where the server answers A with 200 and B with 429. At present the caller sends three separate Command requests, and unless its own loop checks the second result, C is sent as well. With a BatchCommand, Results holds two entries, the second with status 429 and its RetryAfterHeaderValue, and Unsent holds only C. If the token is already cancelled when the batch starts, Results is empty and Unsent holds A, B and C. An empty Routes gives two empty lists.

To share the sending code, the body of the current Handle moves into a private SendRoute, and Handle for Command simply awaits it. SendRoute returns the concrete TeamServerCommandResult, so the batch loop reads IsSuccessStatusCode from the type that is being filled in there. The client is still fetched inside SendRoute, which means that every route in a batch uses the client the cache holds at that moment, just as separate requests do. The comment that speaks of every request has to say every route instead, and the description at the top of the file should mention the batch.

Exceptions are not turned into results. If the client throws, or a route has null Sources and Select throws, the exception leaves the batch just as it leaves a single report, and the results collected so far are lost with it. Catching here would mean inventing an HTTP outcome that never happened. The handler now implements IRequestHandler twice. Assembly scanning for MediatR handlers probably registers both interfaces, but it still has to be checked that the handlers are not registered one by one.

Tests should use a fake client and pin down the order of calls, the 200 then 429 case with exactly two calls, and a false Success flag with a success status that does not end the batch. They should also cover a token cancelled before the start, a token cancelled during the first call, which gives one result and leaves the remaining routes in Unsent, and an empty batch. One test for a plain Command should confirm that it still makes one call and returns the same fields.

@@ -3,6 +3,8 @@
  * Command, and its Handler gets a client from the client cache, copies the request fields into an
  * ObservedRoute payload, and calls RouteObserved. The HTTP outcome and the team server's own
  * success flag and messages come back as an ITeamServerCommandResult.
+ * A BatchCommand reports several routes in order. Its BatchResult holds the results of the routes
+ * that were sent and the routes that were not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,14 @@
             string Url) : IRequest<ITeamServerCommandResult>;
 
         /// <summary>
+        /// Reports several routes one after the other, in the order of Routes. Sending ends after the
+        /// first response without a success status code, or when cancellation is requested before the
+        /// next route. A false Success flag in a successful response does not end the batch.
+        /// </summary>
+        [PublicAPI]
+        public record BatchCommand(IReadOnlyCollection<Command> Routes) : IRequest<BatchResult>;
+
+        /// <summary>
         /// Name and Type are copied one-to-one into the client's EventSource model.
         /// </summary>
         [PublicAPI]
@@ -40,8 +50,20 @@
             string Name,
             string Type);
 
+        /// <summary>
+        /// Results has one entry per route sent and Unsent has the routes never sent, both in batch
+        /// order. A route whose failure ended the batch has the last entry in Results and is not in
+        /// Unsent.
+        /// </summary>
         [PublicAPI]
-        public class Handler : IRequestHandler<Command, ITeamServerCommandResult>
+        public record BatchResult(
+            IReadOnlyList<ITeamServerCommandResult> Results,
+            IReadOnlyList<Command> Unsent);
+
+        [PublicAPI]
+        public class Handler :
+            IRequestHandler<Command, ITeamServerCommandResult>,
+            IRequestHandler<BatchCommand, BatchResult>
         {
             private readonly ITeamServerClientCache _clientCache;
 
@@ -52,7 +74,12 @@
 
             public async Task<ITeamServerCommandResult> Handle(Command request, CancellationToken cancellationToken)
             {
-                // Get() runs on every request, so each call uses whatever client the cache holds
+                return await SendRoute(request);
+            }
+
+            private async Task<TeamServerCommandResult> SendRoute(Command request)
+            {
+                // Get() runs for every route, so each call uses whatever client the cache holds
                 // at that moment. Each Source becomes a new EventSource; an empty Sources gives an
                 // empty list, and a null one makes Select throw.
                 var result = await _clientCache.Get()
@@ -84,6 +111,32 @@
                     TeamServerMessages = result.Content?.Messages
                 };
             }
+
+            public async Task<BatchResult> Handle(BatchCommand request, CancellationToken cancellationToken)
+            {
+                var results = new List<ITeamServerCommandResult>();
+                foreach (var route in request.Routes)
+                {
+                    // Cancellation ends the batch without throwing, so the caller still learns which
+                    // routes have already been sent.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    var result = await SendRoute(route);
+                    results.Add(result);
+
+                    // An HTTP failure probably affects the following routes too, so they are left
+                    // for the caller to send later.
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        break;
+                    }
+                }
+
+                return new BatchResult(results, request.Routes.Skip(results.Count).ToList());
+            }
         }
     }
 }
